Several soul tests change the shared account and character (soul id, grade, level, gold, stones, crystals) and put the old values back only in their last lines. When a check fails or a call throws partway, those lines never run, so the rest of the collection plays on an altered account and one real failure can drag others along. The values these tests restore today should be restored however the test ends. The automatic grade-up test should also give the soul back the gear it wore before. Checks, and what a passing test otherwise leaves behind, stay as they are.

The class sits in the "Game" collection and is handed a GameSession through its constructor, which only stores it. Since it belongs to a collection, that session and the player record behind it are most likely shared by every test in it. Whatever one test writes on the record is therefore what the next one starts from, and putting things back is part of each test's duty, not a courtesy.

Four tests carry out that duty in the same fragile way: they write the old values back as plain statements at the very end of the method. These are the test that wears and crafts gear, the automatic grade-up, the veteran ability test and the sub soul test. An xUnit assertion reports failure by throwing, so any failed check or unexpected exception leaves the method before those statements. The put-back works only when nothing went wrong, which is exactly when it matters least.

Take the veteran ability test with a soul that starts as 100101 at grade 1. It keeps soulId = 100101 and grade = 1, then writes SoulId = 100102 and Grade = 2. Suppose a check in the middle throws. Under the present lines the record still says 100102 and grade 2 when the next test begins. A test that looks the soul up by 100101 alone would then find nothing and fail for a reason unrelated to its subject.

The sub soul test shows the same with plain numbers. With 5 stones on the account it keeps stones = 5 and sets record.Stone = 2. If the wait for the refreshed account times out, the assertion throws and the account stays at 2 stones for everyone after. With the new lines the same failure ends with Stone back at 5, and the cash, the day's count of makes and the sub soul exp are written back along with it.

xUnit creates a fresh instance of the test class for each test and, when the class is IDisposable, calls Dispose after the method whether it passed or threw. That is the right hook here. I make SoulTests disposable and give it one field, putBack, holding an Action. Each of the four tests assigns it once it has read the old values and before it makes its first change. Dispose runs it if a test set one, and does nothing for the tests that never do.

The obvious alternative is a try/finally around each body. It would work, but it indents four long methods one level deeper, two of which already wrap most of their work in a using block for GearKept. The meaning of the change would drown in whitespace. Another choice is a disposable holder in the manner of GearKept, but each test restores a different mix of soul, hero and account values, so that holder would either copy everything or need a variant per test.

Keeping the closure next to the locals it captures has a further benefit: the old value and the statement that restores it now sit side by side at the top of the test. Someone who adds another change to the record sees at once where its counterpart belongs, instead of having to remember a block far below.

Order within each closure matters. The record is written first and the client is brought along afterwards, by reopening and closing the soul window or by requesting an account refresh. After a failure the interface may be in an odd state, with a popup or an information panel still up, so the client step may itself time out and throw. By then the record is already right, which is the part later tests depend on most. xUnit should report that second exception together with the first, so the original cause is not hidden.

Order also matters against GearKept. Its using block ends inside the test method, so the kept soul gear returns to the account before the class is disposed. That is the sequence the two tests already have on a pass: the gear goes back, then the soul's values and the gold, then the window is opened once more with a reload and closed. A passing run therefore goes through the same steps in the same order, only with the last of them driven from Dispose.

The automatic grade-up test has one gap of its own. Its comment says the soul is wearing nothing, yet the closing lines restore SoulId, Grade, Level, Slot, gold and the hero's level and never touch the soul's gear. If the soul came in wearing a piece, that piece is lost; if the test stops halfway, anything put on along the way could stay. I copy the worn pieces into an array up front, then clear the list and add them back. For a soul that came in bare this gives an empty list, so the usual case is unchanged.

The hero's level in that test is written to both the record and the client's selected character in a chained assignment. I keep it in that form, but place it after the plain record writes, for the same reason as above: it reaches through the client, and if that lookup should fail, the soul and the gold are already home.

Some restored values are constants rather than remembered ones: the gear test returns the second soul to level and star level 0, the ability test writes 0 into Buffs[0], and the sub soul test writes 0 into PassiveSoulsBought. I leave these alone. They state the starting point those tests assume, and changing them would alter what a pass leaves behind without helping the failure case.

There is a limit I accept. If the sub soul test fails between making the souls and grinding them, the souls it made are probably still on the record, since its closing lines never dealt with them. What I guarantee is that the values the tests write back today come back on every path, plus the gear just mentioned. Undoing server-side creations is a separate question that would need a look at the record class first.

No new case is needed to pin this, because the behaviour shows only when a test fails. The way to check it is to force an assertion to fail temporarily in the middle of each of the four tests and confirm that the record's values match those read at the start, and then that the whole collection still passes untouched. None of the existing assertions about the game changes; the one waiting for accountInfo.nCash to equal cash simply moves into the closure, so a refresh that never arrives still fails the test.

@@ -5,13 +5,26 @@
 using Xunit;
 
 [Collection("Game")]
-public class SoulTests
+public class SoulTests : IDisposable
 {
 	readonly GameSession session;
 
+	/// <summary>
+	/// Puts back what the test changes on the account the collection shares: the server's record
+	/// first, then the client's copy of it. A test sets it before its first change.
+	/// </summary>
+	Action putBack;
+
 	public SoulTests(GameSession session)
 	{
 		this.session = session;
+	}
+
+	/// <summary>Runs after each test, passed or failed, so that a failure leaves the next test a clean account.</summary>
+	public void Dispose()
+	{
+		if (putBack != null)
+			putBack();
 	}
 
 	/// <summary>
@@ -198,6 +211,13 @@
 		PlayerRecord record = session.Record;
 		SoulRecord soul = record.Souls.First(s => s.SoulId == 100201);
 		int gold = record.Gold;
+		putBack = () =>
+		{
+			soul.Level = soul.StarLevel = 0;
+			soul.Gear.Clear();
+			record.Gold = gold;
+			Close(OpenSouls(true));
+		};
 		using (new GearKept(record, EmberCharm, 3, EmberRing, 1))
 		{
 			soul.Level = 2;
@@ -246,10 +266,6 @@
 			GameSession.Click(window.SoulInfo.InfoFunc.CloseBtn);
 			Close(window);
 		}
-		soul.Level = soul.StarLevel = 0;
-		soul.Gear.Clear();
-		record.Gold = gold;
-		Close(OpenSouls(true));
 	}
 
 	[Fact]
@@ -263,6 +279,19 @@
 		CharacterRecord hero = record.Characters[0];
 		SoulRecord soul = record.Souls.First(s => s.SoulId == 100101 || s.SoulId == 100102);
 		int soulId = soul.SoulId, grade = soul.Grade, level = soul.Level, slot = soul.Slot, gold = record.Gold, heroLevel = hero.Level;
+		int[] worn = soul.Gear.ToArray();
+		putBack = () =>
+		{
+			soul.SoulId = soulId;
+			soul.Grade = grade;
+			soul.Level = level;
+			soul.Slot = slot;
+			soul.Gear.Clear();
+			soul.Gear.AddRange(worn);
+			record.Gold = gold;
+			hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = heroLevel;
+			Close(OpenSouls(true));
+		};
 		using (new GearKept(record, EmberCharm, 6, EmberRing, 4))
 		{
 			hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = 2;
@@ -291,13 +320,6 @@
 			GameSession.Click(window.SoulInfo.InfoFunc.CloseBtn);
 			Close(window);
 		}
-		soul.SoulId = soulId;
-		soul.Grade = grade;
-		soul.Level = level;
-		soul.Slot = slot;
-		record.Gold = gold;
-		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = heroLevel;
-		Close(OpenSouls(true));
 	}
 
 	[Fact]
@@ -308,6 +330,13 @@
 		PlayerRecord record = session.Record;
 		SoulRecord soul = record.Souls.First(s => s.SoulId == 100101 || s.SoulId == 100102);
 		int soulId = soul.SoulId, grade = soul.Grade;
+		putBack = () =>
+		{
+			soul.SoulId = soulId;
+			soul.Grade = grade;
+			soul.Buffs[0] = 0;
+			Close(OpenSouls(true));
+		};
 		soul.SoulId = 100102;
 		soul.Grade = 2;
 		soul.Buffs[0] = 0;
@@ -332,10 +361,6 @@
 		Assert.True(list == null);
 		GameSession.Click(window.SoulInfo.InfoFunc.CloseBtn);
 		Close(window);
-		soul.SoulId = soulId;
-		soul.Grade = grade;
-		soul.Buffs[0] = 0;
-		Close(OpenSouls(true));
 	}
 
 	/// <summary>
@@ -380,6 +405,15 @@
 		PlayerRecord record = session.Record;
 		CharacterRecord hero = record.Characters[0];
 		int stones = record.Stone, cash = record.Cash, exp = hero.PassiveSoulExp;
+		putBack = () =>
+		{
+			record.Stone = stones;
+			record.Cash = cash;
+			record.PassiveSoulsBought = 0;
+			hero.PassiveSoulExp = exp;
+			UINetManager.GetInstance().RequestRefreshAccount(GAME.CurrentAID);
+			Assert.True(GameSession.Until(() => GAME.GetInstance().accountInfo.nCash == cash));
+		};
 		record.Stone = 2;
 		UINetManager.GetInstance().OnRequestTutorialEnd(GAME.CurrentAID);
 		UINetManager.GetInstance().RequestRefreshAccount(GAME.CurrentAID);
@@ -428,12 +462,5 @@
 		Assert.Equal((exp + 350).ToString(), window.SoulFunc.SubSoulExp.text);
 		GameSession.Click(reward.OkBtn);
 		Close(window);
-
-		record.Stone = stones;
-		record.Cash = cash;
-		record.PassiveSoulsBought = 0;
-		hero.PassiveSoulExp = exp;
-		UINetManager.GetInstance().RequestRefreshAccount(GAME.CurrentAID);
-		Assert.True(GameSession.Until(() => GAME.GetInstance().accountInfo.nCash == cash));
 	}
 }
